On the delivery-cost setup form, clicking a row in one of the three grids with the left mouse button fills the edit boxes above it. Moving through the same grid with the keyboard does not: the highlight goes to another row while the boxes keep the values of the row clicked earlier. An operator can then read, or change, one row's values while another is highlighted.

Moving between rows with the arrow, page, Home and End keys should fill the boxes as a left click does, in all three grids. Mouse behaviour must stay as it is, including right and middle clicks.

The row click handlers are the path by which a grid row reaches the edit boxes. The header comment says so: a left click on a grid row copies that row's source object into the matching boxes. Each handler ends by reading the "source_object" cell at the view's FocusedRowHandle and, when the value is not null, handing it on. Nothing in that description covers the keyboard, although the grid itself moves its focused row when an arrow key is pressed.

So the highlight and the edit boxes drift apart. The highlight is the grid's own state and follows any input, while the boxes follow only the mouse. That matters on a form where the boxes are there to be edited: what the operator sees highlighted is not necessarily what the boxes describe. If the buttons that update or delete a row act on the focused row, as they probably do, the mismatch could also put one row's numbers onto another.

The useful thing about the present handlers is that the final read does not depend on the mouse at all. It takes the row from FocusedRowHandle, not from the click arguments. Everything specific to clicking sits before it, in the guard and the button check. I can therefore lift that last step of each handler into its own method, leave the click checks where they are, and let the keyboard reach the same method by another route. Both routes then share the same null check and the same cast, and cannot come to disagree about what loading a row means.

The obvious alternative is FocusedRowChanged, which fires whenever the focus moves for any reason. I do not want that here. A right click can move the focus too, and the click handlers deliberately return for any button other than the left one, so the boxes would start changing on right clicks. The same event probably also fires while a grid table is being emptied and refilled during a load, which would put a row into boxes that have just been cleared.

KeyUp on the view avoids both problems. It comes only from the keyboard, so the mouse paths stay exactly as they are, and by the time the key is released the grid has already moved its focus, so FocusedRowHandle names the new row. KeyDown would be too early, because the handle may still be the old one at that point. With a key held down the highlight runs ahead and the boxes catch up on release, which is acceptable and avoids rewriting every box for each row passed.

I limit the handler to Up, Down, PageUp, PageDown, Home and End. Any other key, such as Tab on the way through the form or a letter, returns at once. That keeps tabbing into a grid from overwriting something the operator has typed into the boxes and not yet applied. Left and Right are left out as well, since they move between cells of the same row.

Take two rows in the distance grid with handles 0 and 1. The operator left-clicks the first and presses Down. Under the present lines the click reads "source_object" at handle 0, the key press moves the focus to handle 1, and the boxes still hold the values from handle 0. Under the new lines the click does the same as before, then the release of Down arrives with KeyCode equal to Keys.Down and a focused handle of 1, and showFocusedCostByDistance reads the object at handle 1 into the boxes.

A second case is worth following: the focus is on handle 0 and the operator presses Up. The focus cannot move, but the key is still in the accepted set, so row 0 is loaded. I keep that on purpose and do not compare against the previous row. After a load the boxes are probably blank while the grid already has a focused row, and without this there would be no way to bring that row up from the keyboard short of leaving it and coming back. It is no more than what a second left click on the same row does now.

When no data row is focused, the handle is negative, for example on an empty grid. The click handlers combine that test with a check on the sender's type, and I leave their condition alone because it carries a note about a bug. The key handler is new, so it can be plain: if the sender is not a ColumnView or its FocusedRowHandle is below zero, it returns and the boxes keep what they hold. ColumnView lives in the DevExpress.XtraGrid.Views.Base namespace, which the draw and sort handlers already rely on.

One handler serves all three views, choosing the method by comparing the sender with each grid view field. Three nearly identical handlers would repeat the key list three times, and that list is exactly the part that should not differ between grids. The comparison is by reference, so it needs nothing from the views beyond their identity.

The handler has to be attached somewhere, and LoadSettingData is the natural point: its last step fills the editors and grid tables, so from there on there are rows to move through. The form calls it with a chosen setting type and also with the controller's current one, so it can run many times in the life of one form. A plain subscription would pile up, and one key release would load the row once per earlier load. I therefore detach before attaching for each view; removing a handler that is not attached does nothing, so the first call is safe too. The constructor keeps its signature, and the dialog that creates this form with itself and a callback needs no change.

If LoadSettingData returns early because a selection is missing, the attachment does not happen on that call. That is harmless: a grid that has never been filled has nothing to show, and a grid filled by an earlier load already has its handler. The attachment sits after setDlgControlData, so an exception from the first fill also leaves the keys unattached, and the next successful load puts that right.

One limit remains to check by hand. If a grid allows in-place editing and a cell editor is open, the editor probably receives the keys first, and the view's KeyUp may not fire. These grids look like lists whose editing happens in the boxes, so I expect this not to matter, but I would confirm it on all three rather than add handling for editors that may never open.

A test, or a manual pass if the form is hard to drive, should pin down these points. In each grid, clicking the first row and pressing Down shows the second row's values, and PageDown and End show the row they land on. A right click on another row leaves the boxes as they are. Tab into a grid changes nothing, and neither does an arrow key in an empty one. After two or three loads in succession, one key release still loads the row only once. The header comment also needs to mention the keyboard, because its sentence about the left click would otherwise tell only half of the behaviour.

@@ -3,8 +3,9 @@
  * LoadSettingData resolves the selected company, group and shop, and asks
  * m_controller_delivery_cost_setup to load the setup for the chosen scope. setDlgControlData then
  * copies the loaded setup, the per-day extra costs and the three row lists into the editors and
- * grid tables. A left click on a grid row copies that row's source object into the matching edit
- * boxes, and the display-text and draw handlers format money, 원/% measures and HHMM times. Saving
+ * grid tables. A left click on a grid row, or moving to it with the keyboard, copies that row's
+ * source object into the matching edit boxes. The display-text and draw handlers format money,
+ * 원/% measures and HHMM times. Saving
  * first writes the editors back to objects through setDlgObjectData, then calls the controller's
  * SaveList.
  */
@@ -45,6 +46,15 @@
                 return;
             }
 
+            showFocusedCostByDistance();
+        }
+
+        /// <summary>
+        /// Loads the focused distance row into the edit boxes; shared by the left click and the
+        /// keyboard.
+        /// </summary>
+        private void showFocusedCostByDistance()
+        {
             // A null cell value leaves the edit boxes unchanged; a cell holding another type would
             // throw on the cast.
             ObjDeliveryCostByDistance selItem = (ObjDeliveryCostByDistance)gridViewCostByDistance.GetRowCellValue(gridViewCostByDistance.FocusedRowHandle, "source_object");
@@ -169,6 +179,15 @@
                 return;
             }
 
+            showFocusedAdditionalCostByTime();
+        }
+
+        /// <summary>
+        /// Loads the focused time-range row into the time edit boxes; shared by the left click and
+        /// the keyboard.
+        /// </summary>
+        private void showFocusedAdditionalCostByTime()
+        {
             // A null cell value leaves the edit boxes unchanged.
             ObjDeliveryAdditionalCostByTime selItem = (ObjDeliveryAdditionalCostByTime)gridViewAdditionalCostByTime.GetRowCellValue(gridViewAdditionalCostByTime.FocusedRowHandle, "source_object");
             if (selItem != null)
@@ -240,6 +259,57 @@
                 return;
             }
 
+            showFocusedCostByCustomerCost();
+        }
+
+        /// <summary>
+        /// Loads the focused row of whichever grid raised the event once a row-moving key is
+        /// released. By then the grid has moved its focus, so FocusedRowHandle is the new row.
+        /// </summary>
+        private void gridViewRowNavigation_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    break;
+                default:
+                    // Other keys, such as Tab on the way through the form, must not overwrite
+                    // what is typed in the edit boxes.
+                    return;
+            }
+
+            // A negative handle means no data row is focused, for example in an empty grid.
+            ColumnView view = sender as ColumnView;
+            if (view == null || view.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            if (view == gridViewCostByDistance)
+            {
+                showFocusedCostByDistance();
+            }
+            else if (view == gridViewAdditionalCostByTime)
+            {
+                showFocusedAdditionalCostByTime();
+            }
+            else if (view == gridViewDeliveryCostByCustomerCost)
+            {
+                showFocusedCostByCustomerCost();
+            }
+        }
+
+        /// <summary>
+        /// Loads the focused goods-price row into its edit boxes; shared by the left click and the
+        /// keyboard.
+        /// </summary>
+        private void showFocusedCostByCustomerCost()
+        {
             ObjDeliveryCostByCustomerCost selItem = (ObjDeliveryCostByCustomerCost)gridViewDeliveryCostByCustomerCost.GetRowCellValue(gridViewDeliveryCostByCustomerCost.FocusedRowHandle, "source_object");
             if (selItem != null)
             {
@@ -297,6 +367,9 @@
 
             // Runs after the load so the editors show the data just fetched.
             setDlgControlData(_sel_setting_type, selCompany, selShopManagementGroup, selShop);
+
+            // The grids now have their rows, so the keyboard can move through them.
+            bindGridViewRowNavigation();
         }
 
         private void loadDeliveryCostSetup(ControllerDeliverySetupBase.SETTING_TYPE settingType, int companyId, int objectId)
@@ -307,6 +380,22 @@
             m_is_change_cost_by_customer_cost = false;
             m_is_change_cost_by_distance = false;
             m_is_change_additional_cost_by_time = false;
+        }
+
+        /// <summary>
+        /// Attaches the row-navigation key handler to the three grids. It runs on every load, so
+        /// each handler is detached first and stays attached exactly once.
+        /// </summary>
+        private void bindGridViewRowNavigation()
+        {
+            gridViewCostByDistance.KeyUp -= gridViewRowNavigation_KeyUp;
+            gridViewCostByDistance.KeyUp += gridViewRowNavigation_KeyUp;
+
+            gridViewAdditionalCostByTime.KeyUp -= gridViewRowNavigation_KeyUp;
+            gridViewAdditionalCostByTime.KeyUp += gridViewRowNavigation_KeyUp;
+
+            gridViewDeliveryCostByCustomerCost.KeyUp -= gridViewRowNavigation_KeyUp;
+            gridViewDeliveryCostByCustomerCost.KeyUp += gridViewRowNavigation_KeyUp;
         }
 
         private void ctr_btn_save_Click(object sender, EventArgs e)
